Every kind of field decides for itself how its tag and value are joined, and the five numeric kinds each repeat the rule that a missing (NaN) value leaves the field blank. A new kind of measurement has to restate that rule, and forgetting it would put the text of NaN into a survey file. Please rework the fields so that the joining rule and the blank-value rule are each stated once, and each kind only says what its value looks like. Existing construction of fields must keep working, and the text written must stay exactly the same.

The output of every field has the same shape: the tag, then the text of the value, or the tag alone when a number is missing. Today nothing in the code states that shape. FieldBase only declares GetString as abstract, so each concrete class rebuilds the whole string. DateTimeField ends with the tag plus its buffer, StringField returns the tag plus its value, and the numeric classes do the same after a check for NaN.

The NaN check is the part that bothers me most. NumericField, LinearField, AngularField, TemperatureField and PressureField each carry an identical test that returns only the tag. The rule matters to the file, because a blank field is how a missing reading is shown, yet it holds only because five classes all remember it. A sixth class that forgets the test still compiles, and a missing reading then goes on to be formatted as a number.

What happens next depends on the formatter. With the fixed-point format of NumericField, a NaN that slips past the check becomes the culture's NaN symbol, so the field would carry that word where it should be blank. No present class does this, so there is no wrong output to repair. The weakness is that the guarantee rests on copying.

The four classes that format through a Record repeat more than the check. Each declares its own m_record, assigns it in an otherwise identical constructor, and differs from its neighbours only in which formatting method it calls. Most of each class is therefore wrapping around one meaningful line, and a reader has to compare the four to be sure that nothing else differs.

I want two rules in two places. FieldBase gets a concrete GetString that returns the tag followed by FormatValue, and FormatValue becomes the abstract member that each kind supplies. That settles the joining for dates, strings and numbers alike. Making FormatValue abstract instead of giving it an empty default means that the compiler reminds the author of a new kind, and a forgotten override cannot quietly produce blank fields.

The missing-value rule belongs one level lower, since it only makes sense for numbers. OptionalNumberField derives from the double form of Field, implements FormatValue with the NaN test, and asks subclasses for FormatNumber. I seal FormatValue there, so a numeric kind cannot skip the test by overriding the wrong method. By the time FormatNumber runs, the number is known not to be NaN, and the subclasses need no guard.

RecordFormattedField sits on top of that and holds the Record. LinearField, AngularField, TemperatureField and PressureField then shrink to a constructor and one call each. The existing remark that unit and precision come from the owning record moves up to this class, because it is true of all four and not just of the linear one.

I considered collapsing the four into one class that takes a delegate or an enum for the quantity. It would save a few more lines, but the record classes construct fields by type, for example a LinearField for "Elevation" that is given the position's Z and the station record itself. Keeping the four names and their constructor signatures leaves those calls alone, and the type name still tells the reader which quantity is meant. A static helper for the NaN test is the other obvious choice, but each class would still have to remember to call it, which is the very problem.

For an ordinary number, take a NumericField with tag "HI", value 3.14159 and precision 2. Under the present lines it builds the format "{0:F2}" and returns "HI=3.14" where the decimal separator is a point. Under the new lines FormatNumber builds the same format and returns "3.14", and GetString puts "HI=" in front, so the result is again "HI=3.14". The format still goes through string.Format with no culture given, so the separator follows the current culture as it does now.

For a missing number, take a LinearField tagged "Elevation" with NaN. At present its own test returns the tag, which gives "Elevation=". Afterwards OptionalNumberField returns an empty string, and GetString again yields "Elevation=". The Record is not consulted in either case, which also means that a record unable to format NaN is never asked to.

Some edges need to stay put. A StringField with a null value yields just the tag today, because concatenating null adds nothing, and that still holds when FormatValue returns the null and the base class concatenates it. Infinity is not NaN, so it passes the test and reaches the formatter both before and after. I leave that alone, since treating infinity as missing would change what is written. In DateTimeField the buffer still starts empty, so a type that the switch does not handle still gives only the tag.

Two assumptions need the compiler's confirmation. The Record formatting methods are concatenated to the tag now, and I return their result directly, so they have to return strings, which is probably so given their names and use. Also, GetString is no longer something to override, so any further field class elsewhere would have to move to FormatValue. I expect there is none, but a build settles it, and such a class would fail loudly and not change its output.

The opening comment of the source describes GetString as an override in every field, which stops being true, so it has to describe the new division of work instead. The members the rest of the program relies on keep their meaning: GetString stays public with the same result, and Write still sends exactly that result to the writer. FormatValue and FormatNumber are protected, because a bare value without its tag has no use outside the field classes.

Tests should pin the text of each kind and not the class structure. A NaN case for all five numeric kinds should expect the tag alone, and an ordinary value should expect the tag followed by the formatted number, with the Record kinds compared against what the record itself returns for that value. One case each for a null string and for every date type would guard the joining. Finally, a small numeric subclass defined in the test, whose FormatNumber contains no check of its own, should still come out blank for NaN, since that is the guarantee the present code cannot give.

@@ -1,9 +1,11 @@
 /*
  * Turns survey values into tagged text fields and writes a file as the plain sequence of its
- * records. Each field keeps a tag normalized to end in "=" and a typed value, and its GetString
- * override returns the tag followed by the formatted value, or only the tag when a numeric value
- * is NaN. The linear, angular, temperature and pressure fields hand formatting to the Record they
- * were built with. SDSMFile.Write then walks its Records array in order and lets each record write
+ * records. Each field keeps a tag normalized to end in "=" and a typed value. FieldBase.GetString
+ * joins the tag and the text of the value, and each kind of field only supplies that text through
+ * FormatValue. OptionalNumberField leaves the text empty when a numeric value is NaN, so that only
+ * the tag is written, and otherwise asks its subclass for the text through FormatNumber. The
+ * linear, angular, temperature and pressure fields hand formatting to the Record they were built
+ * with. SDSMFile.Write then walks its Records array in order and lets each record write
  * itself.
  */
 using System;
@@ -21,7 +23,20 @@
         #region Tag
         private string m_tag;
 
-        public abstract string GetString();
+        /// <summary>
+        /// Returns the field as it goes into the file: the tag followed by the text of the value.
+        /// This is the only place where the two are joined.
+        /// </summary>
+        public string GetString()
+        {
+            return this.Tag + this.FormatValue();
+        }
+
+        /// <summary>
+        /// Returns the text of the value without the tag. An empty or null text leaves the field
+        /// blank, so only "Tag=" is written.
+        /// </summary>
+        protected abstract string FormatValue();
 
         public string Tag
         {
@@ -77,7 +92,7 @@
         {
             m_type = type;
         }
-        public override string GetString()
+        protected override string FormatValue()
         {
             string buf = string.Empty;
             switch (m_type)
@@ -103,7 +118,7 @@
                 default:
                     break;
             }
-            return Tag + buf;
+            return buf;
         }
     }
     class StringField : Field<string>
@@ -113,13 +128,60 @@
         {
         }
 
-        public override string GetString()
-        {
-            return Tag + Value;
-        }
-    }
-
-    class NumericField : Field<double>
+        protected override string FormatValue()
+        {
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// A field whose value is a number that may be missing. NaN stands for a missing value and
+    /// leaves the field blank; every other value, infinity included, is passed to FormatNumber.
+    /// </summary>
+    abstract class OptionalNumberField : Field<double>
+    {
+        public OptionalNumberField(string tag, double value)
+            : base(tag, value)
+        {
+        }
+
+        // Sealed so that no numeric field can get around the check for a missing value.
+        protected sealed override string FormatValue()
+        {
+            if (double.IsNaN(this.Value))
+            {
+                return string.Empty;
+            }
+            return this.FormatNumber(this.Value);
+        }
+
+        /// <summary>
+        /// Returns the text of a number that is present, so implementations need no check for NaN.
+        /// </summary>
+        protected abstract string FormatNumber(double number);
+    }
+
+    /// <summary>
+    /// A numeric field formatted by the record that owns it. The unit and precision come from that
+    /// record, not from the field; subclasses only choose which quantity the number is.
+    /// </summary>
+    abstract class RecordFormattedField : OptionalNumberField
+    {
+        private readonly Record m_record;
+
+        protected Record OwningRecord
+        {
+            get { return m_record; }
+        }
+
+        public RecordFormattedField(string tag, double value, Record record)
+            : base(tag, value)
+        {
+            m_record = record;
+        }
+    }
+
+    class NumericField : OptionalNumberField
     {
         private int Precision = 0;
 
@@ -129,13 +191,8 @@
             Precision = precision;
         }
 
-        public override string GetString()
-        {
-            // A NaN value leaves the field empty, so only "Tag=" is written.
-            if (double.IsNaN(Value))
-            {
-                return Tag;
-            }
+        protected override string FormatNumber(double number)
+        {
             // Builds a fixed-point format string from the precision: with precision 2 the format
             // is "{0:F2}" and 3.14159 under tag "HI" gives "HI=3.14". The default precision of 0
             // rounds to a whole number, and the decimal separator follows the current culture.
@@ -143,88 +200,59 @@
             buf.Append(@"{0:F");
             buf.Append(Precision.ToString());
             buf.Append("}");
-            return Tag + string.Format(buf.ToString(), this.Value);
-        }
-    }
-
-    class LinearField : Field<double>
-    {
-        Record m_record;
-
+            return string.Format(buf.ToString(), number);
+        }
+    }
+
+    class LinearField : RecordFormattedField
+    {
         public LinearField(string tag, double value, Record record)
-            : base(tag, value)
-        {
-            m_record = record;
-        }
-
-        public override string GetString()
-        {
-            if (double.IsNaN(Value))
-            {
-                return Tag;
-            }
-            // The unit and precision used here come from the owning record, not from this field.
-            return Tag + m_record.FormatLinear(this.Value);
-        }
-    }
-
-    class AngularField : Field<double>
-    {
-        Record m_record;
-
+            : base(tag, value, record)
+        {
+        }
+
+        protected override string FormatNumber(double number)
+        {
+            return OwningRecord.FormatLinear(number);
+        }
+    }
+
+    class AngularField : RecordFormattedField
+    {
         public AngularField(string tag, double value, Record record)
-            : base(tag, value)
-        {
-            m_record = record;
-        }
-
-        public override string GetString()
-        {
-            if (double.IsNaN(Value))
-            {
-                return Tag;
-            }
-            return Tag + m_record.FormatAngular(this.Value);
-        }
-    }
-
-    class TemperatureField : Field<double>
-    {
-        Record m_record;
-
+            : base(tag, value, record)
+        {
+        }
+
+        protected override string FormatNumber(double number)
+        {
+            return OwningRecord.FormatAngular(number);
+        }
+    }
+
+    class TemperatureField : RecordFormattedField
+    {
         public TemperatureField(string tag, double value, Record record)
-            : base(tag, value)
-        {
-            m_record = record;
-        }
-
-        public override string GetString()
-        {
-            if (double.IsNaN(Value))
-            {
-                return Tag;
-            }
-            return Tag + m_record.FormatTemperature(this.Value);
-        }
-    }
-
-    class PressureField : Field<double>
-    {
-        Record m_record;
-
+            : base(tag, value, record)
+        {
+        }
+
+        protected override string FormatNumber(double number)
+        {
+            return OwningRecord.FormatTemperature(number);
+        }
+    }
+
+    class PressureField : RecordFormattedField
+    {
         public PressureField(string tag, double value, Record record)
-            : base(tag, value)
-        {
-            m_record = record;
-        }
-
-        public override string GetString()
-        {
-            if (double.IsNaN(Value))
-            {
-                return Tag;
-            }
-            return Tag + m_record.FormatPressure(this.Value);
+            : base(tag, value, record)
+        {
+        }
+
+        protected override string FormatNumber(double number)
+        {
+            return OwningRecord.FormatPressure(number);
         }
     }
 
